Two of the small helpers give poor errors. An out-of-range index passed to GetItem fails with the list's generic message, which names neither the index nor the list size. The placeholder check in SecurityRow fails with a bare NullReferenceException when the document field is unset. A missing marker is reported under the wrong argument name. Each failure should name the argument at fault and the values involved.

GetItem is used to pull rows out of an ArrayList by position, for example the selected walk-up rows. Today it indexes the list directly. When the index is out of range, the ArrayList indexer throws ArgumentOutOfRangeException with its stock text. That text says nothing about which index was asked for or how many items the list held. In a loop over selected rows, those are exactly the two facts needed to see whether the loop bound or the selection changed underneath it. I want the same exception type, so nothing that catches it behaves differently, but with a message that carries both numbers. The check is index < 0 || index >= list.Count, which matches the documented range of 0 to Count - 1. I use the paramName/actualValue/message constructor so the parameter name stays "index" and the framework also appends the actual value. For a list of two rows and index 2, the message today is the generic "Index was out of range" text. After the change it states that row index 2 is outside a list holding 2 items.

The second weakness is in SecurityRow.Contains, the placeholder check used when printing documents. Its callers pass configuration strings such as Globals.CityRegion and Globals.SalesTax1Name. Those are plausibly null when setup was never completed. With a null value, the call value.Contains(marker) throws NullReferenceException, and the comment even admits this. That exception says nothing about which argument was missing. The marker side is subtler. String.Contains rejects a null argument with ArgumentNullException whose parameter name is "value". That is this helper's parameter name for the other string, so the report points at the wrong argument. I check both up front and throw ArgumentNullException with the parameter names "value" and "marker" respectively, each with a short message saying what was missing.

I considered returning a default instead, such as treating a null field as "placeholder absent" so the line prints. That would silently change what appears on invoices. It would also mask a configuration gap, so raising a clear exception is the better fit for an error-handling fix. The helper's result for non-null inputs stays exactly !value.Contains(marker), so every existing call keeps its answer.

The comment above the Contains return currently says a null value throws NullReferenceException. That becomes false, so I rewrite it to describe the new exceptions. It still notes that key1 and key2 are not read. The GetItem comment gains a mention of the index and size in the message. A null list in GetItem still fails with NullReferenceException, now at list.Count instead of the indexer, so that case does not change in kind.

A test should pin down several cases. GetItem with index -1 and with index equal to Count should throw ArgumentOutOfRangeException whose ParamName is "index" and whose message contains the count. Contains(null, "F_TOWN", ...) should throw ArgumentNullException with ParamName "value". Contains("x", null, ...) should report "marker". Contains("F_TOWN here", "F_TOWN", ...) should still return false.

@@ -97,7 +97,16 @@
             {
             }
 
-            // Throws ArgumentOutOfRangeException when index is outside 0 to Count - 1.
+            // Throws ArgumentOutOfRangeException when index is outside 0 to Count - 1, with the
+            // requested index and the list size in the message.
+            if (index < 0 || index >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    "Row index " + index + " is outside the list, which holds " + list.Count + " item(s).");
+            }
+
             return list[index];
         }
 
@@ -229,8 +238,18 @@
         // left out of the printed documents.
         internal static bool Contains(string value, string marker, int key1, int key2)
         {
-            // Returns true when the marker is absent; key1 and key2 are not read here, and a null
-            // value throws NullReferenceException.
+            // Returns true when the marker is absent; key1 and key2 are not read here. A null value
+            // or marker throws ArgumentNullException naming the argument that is missing.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "The document field to check for a setup placeholder is not set.");
+            }
+
+            if (marker == null)
+            {
+                throw new ArgumentNullException("marker", "No setup placeholder was given to look for.");
+            }
+
             return !value.Contains(marker);
         }
 
